On touch screens, pressing or swiping on a UI element in the store view also pans the camera behind it, because only the mouse pointer is checked against the UI. While any finger is on the UI the view should not pan. Mouse behaviour must stay as it is.

InputRunnerHandle decides whether to call OnMouseCenterHandle by asking EventSystem.current.IsPointerOverGameObject() with no argument. The comment beneath it promises that a pointer over any UI element cancels the drag, so UI taps do not pan the view. Unity defines the call without an argument as a question about the left mouse button, pointer id -1. A touch is tracked under its own finger id, so that promise holds for a mouse and fails for a finger.

Take a single touch with fingerId 0 resting on a button, with no mouse pointer over the UI. Today the call answers false for the mouse, the comparison with false succeeds, and OnMouseCenterHandle runs as if the finger were on the scenery. Asking for id 0 as well gives true, so the drag handling is skipped. With a mouse on the desktop, Input.touchCount is 0, no finger is asked about, and the answer is exactly that of the existing call.

I check every active touch and not only the first. Unity's simulated mouse position is affected by all fingers on the screen, so a second finger on a panel could still disturb a pan that the first one started. The mouse question stays as the last step, which keeps desktop behaviour and still covers the mouse on devices that have both. I considered testing only at the moment a touch begins, but the present check applies every time the handler runs, and a finger that slides onto the UI should end the pan just as a mouse does. Repeating the check also covers a frame in which the event system has not yet registered a new touch: the next pass catches it.

A test on a device or with simulated touches should pin down four cases: one finger on scenery still pans, one finger on a button does not, a finger dragged from scenery onto a panel stops panning, and two fingers with one on the UI do not pan. A mouse pass over the same spots should behave as before.

@@ -244,7 +244,7 @@
     private void InputRunnerHandle(float t)
     {
         //判断当前是否点击在UI元素之上，如果没有 则执行其他相关逻辑
-        if (EventSystem.current.IsPointerOverGameObject() == false)
+        if (this.IsPointerOverUI() == false)
         {
             // A pointer over any UI element cancels the drag, so UI taps do not pan the view.
             this.OnMouseCenterHandle();
@@ -253,6 +253,24 @@
         {
             IsCenterDown = false;
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether the mouse or any active touch is over a UI element.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        // Without an id the event system answers for the left mouse button only, so every touch
+        // has to be asked about by its finger id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+            {
+                return true;
+            }
+        }
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
 
